The swipe detector recognises up, down, left and right swipes and taps, but it only writes them to the debug log. No other script in the game can react to a swipe or tap. Other components need to be notified of each gesture and its direction.

Today `Update` tracks a single touch from `Began` to `Ended` and compares the two positions against `dragDistance`, which is 15% of the screen height. Each outcome ends in a `Debug.Log` call: "Right Swipe", "Left Swipe", "Up Swipe", "Down Swipe" or "Tap". That is useful while debugging, but the result goes nowhere else. The component is created by name from the main scene, so it is probably meant to drive gameplay. As it stands, another script would have to copy the whole touch logic to learn which way the player swiped.

The most direct fix is to let listeners subscribe. I add a small public `SwipeDirection` enum with the four directions, a `Swiped` event that carries the direction, and a parameterless `Tapped` event. Each existing branch keeps its `Debug.Log` and then raises the matching event. I considered making the last gesture a public property that other scripts poll. That would force them to check it every frame and to clear it themselves, and it could miss a gesture if two arrive between reads. Events fit the one-shot nature of a swipe better, and plain C# events need no extra import.

The events are raised with `?.Invoke`, so a frame with no subscribers behaves exactly as it does now: only the log line appears. The classification logic, the threshold and the log texts do not change. The scene's `Make<SwipeManager>("SwipeManager")` call still compiles and gets the same component. A test should check three things. A gesture whose horizontal and vertical travel both stay within `dragDistance` raises only `Tapped`. A diagonal gesture reports the axis with the larger travel. Subscribers are called once per `Ended` phase.

Take a screen 1000 pixels high, so `dragDistance` is 150. A touch that begins at (100,100) and ends at (400,150) has a horizontal travel of 300, which beats both 150 and the vertical 50. Today that only logs "Right Swipe". With the change it logs the same line and raises `Swiped(SwipeDirection.Right)`. A touch that begins and ends at the same point logs "Tap" today. It will log "Tap" and raise `Tapped`.

@@ -7,6 +7,11 @@
         Vector3 fp;   //first finger position
         Vector3 lp;   //last finger position
         float dragDistance;  //minimum distance for a swipe to be registered
+
+        public enum SwipeDirection { Up, Down, Left, Right }
+
+        public event System.Action<SwipeDirection> Swiped; //raised once for every detected swipe
+        public event System.Action Tapped; //raised once for every detected tap
 
         void Start()
         {
@@ -40,10 +45,12 @@
                             if ((lp.x > fp.x))  //If the movement was to the right)
                             {   //Right swipe
                                 Debug.Log("Right Swipe");
+                                Swiped?.Invoke(SwipeDirection.Right);
                             }
                             else
                             {   //Left swipe
                                 Debug.Log("Left Swipe");
+                                Swiped?.Invoke(SwipeDirection.Left);
                             }
                         }
                         else
@@ -51,16 +58,19 @@
                             if (lp.y > fp.y)  //If the movement was up
                             {   //Up swipe
                                 Debug.Log("Up Swipe");
+                                Swiped?.Invoke(SwipeDirection.Up);
                             }
                             else
                             {   //Down swipe
                                 Debug.Log("Down Swipe");
+                                Swiped?.Invoke(SwipeDirection.Down);
                             }
                         }
                     }
                     else
                     {   //It's a tap as the drag distance is less than 15% of the screen height
                         Debug.Log("Tap");
+                        Tapped?.Invoke();
                     }
                 }
             }
